Fetches lose the page whenever the server does not announce its size in a header spelled exactly "Content-Length". GetURL then returns null, and GetRaw returns an empty array for a 200 response, although the request is HTTP/1.1 and such answers are legal. Both should return the real body when it is sent in chunks, when it simply ends with the connection, or when header names use other casing. Sized responses should read as they do now. GetURL should keep returning null only for 204 and 304 answers without a length, so callers testing for null will notice.

Both fetch methods treat Content-Length as the only way a body can be delimited. In GetURL, html starts as null and is assigned only inside the branch guarded by ContainsKey("Content-Length"); when that check fails, the socket is closed and null goes back. The body may well be sitting in the socket at that moment, but nobody reads it.

GetRaw fails more quietly. On status 200 it converts the header before checking that it exists, and Convert.ToInt32 with a null string and base 10 gives 0. The data array therefore has length zero, the ContainsKey check skips the loop, and the caller gets an empty array that looks like a successful fetch of an empty document.

The request line says HTTP/1.1, and a server answering such a request may use chunked transfer encoding without asking. It may also send neither a length nor chunks and let the end of the connection mark the end of the body. Neither case is exotic, particularly for pages generated on the fly, whose size is not known when the headers go out. Sending an HTTP/1.0 request might avoid chunks, but it changes what servers receive, so I leave the request alone and make the reading side cope.

There is a second route to the same loss. The response table is a plain Hashtable, so its string keys are compared with case, while HTTP header names carry no case. A server that writes "content-length: 5" is treated as if it had sent no length at all. I build the table with StringComparer.OrdinalIgnoreCase in both methods. This matters even more once Transfer-Encoding is looked up: missing "transfer-encoding" would make the fallback hand the chunk size lines to the caller as content.

A concrete response shows the difference. Take status 200, "Transfer-Encoding: chunked", and a body of "5\r\nhello\r\n6;x=1\r\n world\r\n0\r\n\r\n". Today GetURL gives null and GetRaw gives zero bytes. With the new reader, the first size is 5, the next line yields 6 once the part after the semicolon is dropped, and the size 0 ends the loop. GetURL returns "hello world" and GetRaw returns the same eleven bytes.

For the unsized case, take a 200 response with only a Content-Type header, followed by "abc" and a close. Today that again gives null and an empty array. Under the new code there is no Transfer-Encoding value, so chunked is false and left stays at the buffer length; Receive delivers the three bytes, then returns zero, and the loop stops. The results are "abc" and a three-byte array.

I keep the existing Content-Length branches rather than folding all three forms into one routine. Those loops already work for sized responses, including what happens when the peer closes early, and moving them would put that behaviour at risk without helping this problem. The new reader is reached only through an else. If a server sends both a length and chunked encoding, which it should not, Content-Length still decides, exactly as it does now.

Chunks and read-to-close can share one loop, because they differ only in how many bytes may be taken next. With chunks, left holds what remains of the current chunk, and Math.Min keeps Receive from running into the following size line. When left reaches zero, ReceiveChunkSize fetches the next size. Each chunk's data is followed by a line break, so that helper keeps reading while it has collected nothing but whitespace, which covers both the first size line and all later ones.

An early close should not hang or blow up. If the peer goes away in the middle of a chunk, Receive returns zero and the method returns what has arrived, without padding. If it goes away where a size line should stand, ReceiveChunkSize has an empty string and returns 0, which also ends the body; I check for that explicitly because converting an empty string with base 16 throws. A size line that is not hexadecimal still raises an exception from Convert, which seems right for a malformed response.

Reading until close has one trap. A 204 or 304 answer never has a body, and it often has no length either; GetURL returns null for it at once today. If the fallback ran there, a server slow to close would stall the caller for nothing. GetURL therefore keeps the status from ReceiveHeader and skips the fallback for those two codes, so null survives in that case. GetRaw needs no such test, since it only gets this far on 200.

For callers, the visible change is that null from GetURL no longer stands for a missing length. An error page without Content-Length now comes back as text, and a response whose unsized body is empty gives an empty string. An unsized fetch also lasts until the server closes the connection. The caller I know of constructs the class with true as its last argument and uses GetRaw for a camera path; that setting probably takes the branch ahead of the else where headers are parsed, so it should get the same bytes as before.

Tests can run against a small local listener that writes canned responses. They should pin down the two-chunk example with its extension, a chunk larger than the 4096-byte buffer, the unsized "abc" response, and lower-case names for both framing headers, through both methods. I would add a close in the middle of a chunk, a 204 without a length returning null from GetURL, and an ordinary sized response as a check that its path has not moved. The comment at the top and the summary on GetURL both describe Content-Length as the only case, so they change too.

@@ -4,8 +4,9 @@
  * header table, and TagHeaders appends that table to every request line. Each fetch opens a fresh
  * socket into the shared msSock field and sends the request. It then reads the response headers
  * one byte at a time up to the blank line, parses them into a table, and reads exactly
- * Content-Length body bytes. Because msSock is shared, fetches on one instance have to run one at
- * a time.
+ * Content-Length body bytes. Without that header it reads the chunks the server sends, or
+ * everything up to the close of the connection. Because msSock is shared, fetches on one instance
+ * have to run one at a time.
  */
 using System;
 using System.IO;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns the body decoded as ASCII, or null when the response has no Content-Length
-        /// header; the status code is not checked here.
+        /// Returns the body decoded as ASCII, or null when a 204 or 304 response has no
+        /// Content-Length header; no other status code is treated specially here.
         /// </summary>
         public string GetURL(string sURL)
         {
@@ -86,8 +87,9 @@
 
             msSock.Send(Encoding.ASCII.GetBytes(sTagedHeader));
 
-            Hashtable responseHeaders = new Hashtable();
-            ReceiveHeader(ref responseHeaders);
+            // Header names carry no case, so "content-length" has to be found as well.
+            Hashtable responseHeaders = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            int status = ReceiveHeader(ref responseHeaders);
 
             String html = null;
             if (responseHeaders.ContainsKey("Content-Length"))
@@ -110,6 +112,11 @@
 
                 html += System.Text.Encoding.ASCII.GetString(data);
             }
+            else if (status != 204 && status != 304)
+            {
+                // 204 and 304 never carry a body, so for them there is nothing to wait for.
+                html = System.Text.Encoding.ASCII.GetString(ReceiveUnsizedBody(responseHeaders));
+            }
 
             msSock.Close();
 
@@ -161,11 +168,13 @@
             }
             else
             {
-                Hashtable responseHeaders = new Hashtable();
+                Hashtable responseHeaders = new Hashtable(StringComparer.OrdinalIgnoreCase);
                 // Any status other than 200 returns null without reading the body.
                 int status = ReceiveHeader(ref responseHeaders);
                 if (status == 200)
                 {
+                    // A missing Content-Length converts to 0; the else branch below then replaces
+                    // the empty buffer.
                     int totlen = Convert.ToInt32((string)responseHeaders["Content-Length"], 10);
                     byte[] data = new byte[totlen];
 
@@ -180,6 +189,8 @@
                             len += n;
                         }
                     }
+                    else
+                        data = ReceiveUnsizedBody(responseHeaders);
 
                     msSock.Close();
 
@@ -223,6 +234,59 @@
             while (!s.Contains("\r\n\r\n"));
 
             return ProcessHeaders(s, ref htHash);
+        }
+
+        /// <summary>
+        /// Reads a body that has no Content-Length: chunk by chunk when Transfer-Encoding says so,
+        /// otherwise until the server closes the connection. If the peer closes in the middle of a
+        /// chunk, the bytes received so far are returned.
+        /// </summary>
+        private byte[] ReceiveUnsizedBody(Hashtable htHash)
+        {
+            string coding = (string)htHash["Transfer-Encoding"];
+            bool chunked = coding != null && coding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+
+            MemoryStream body = new MemoryStream();
+            byte[] buf = new byte[4096];
+            // Bytes left in the current chunk; without chunks it never changes.
+            int left = chunked ? ReceiveChunkSize() : buf.Length;
+
+            while (left > 0)
+            {
+                int n = msSock.Receive(buf, 0, Math.Min(left, buf.Length), SocketFlags.None);
+                if (n == 0)
+                    break;
+                body.Write(buf, 0, n);
+
+                if (chunked)
+                {
+                    left -= n;
+                    if (left == 0)
+                        left = ReceiveChunkSize();
+                }
+            }
+
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the line that announces a chunk and returns its hexadecimal size: "1F4;x=1" gives
+        /// 500. The line break that ends the previous chunk is skipped. Returns 0, the size of the
+        /// last chunk, when the peer closes instead.
+        /// </summary>
+        private int ReceiveChunkSize()
+        {
+            string s = "";
+            byte[] buf = new byte[1];
+            while (msSock.Receive(buf, 0, 1, SocketFlags.None) > 0)
+            {
+                s += ((char)buf[0]).ToString();
+                if (buf[0] == '\n' && s.Trim().Length > 0)
+                    break;
+            }
+
+            s = s.Split(';')[0].Trim();
+            return s.Length == 0 ? 0 : Convert.ToInt32(s, 16);
         }
 
         /// <summary>
